The equipment info dialog shows only one bonus. An item with both Power and Spin, or with Spin and GoldUp, shows just the first one it finds in that order, and the other bonuses are hidden from the player. The dialog should list every positive bonus on its own line, in the current order. Items with no bonus should still show their description.

Right now `Create` fills `option.text` from an if / else-if chain. It checks `Power > 0` first, then `Spin > 0`, then `GoldUp > 0`, and falls back to `UtilLocal.Get(item.ItemTable.itemDesc)`. Because the branches are exclusive, the first positive stat wins and any later positive stat is never shown. A table row with Power 5 and Spin 3 yields only the label for 110 followed by "5". The Spin value is silently dropped. The comment above the chain says this outright, and so does the class header ("one bonus line"). It is a real gap for an item-info popup whose whole job is to describe the item.

I want to collect each positive bonus into a list and join the entries with a newline. The description stays as the fallback when the list is empty. I'll put this in a small private helper that takes the `Item` and returns the string. `Create` then just assigns the result. Using the `Item` as the parameter avoids naming the table row's type, which this code never spells out. The label and value formatting stays exactly as today: label 110/109/111 glued directly to the number, and GoldUp floored to a whole percentage with " %". So single-bonus items render identically.

I considered keeping the chain and appending with `+=` inside each branch. That gets awkward around the first-line separator and the fallback, and a list makes "nothing found" a simple count check. `List<string>` is already available through the existing `System.Collections.Generic` import. I'll use `string.Join("\n", lines.ToArray())` so it works regardless of which overloads the runtime offers.

Here are some example values. With Power 5, Spin 3 and GoldUp 0, the current code shows "<110>5". The new code shows "<110>5", a line break, then "<109>3". With only GoldUp 0.25, both versions show "<111>25 %". With all three stats at zero, both show the localized description. Ordering stays Power, Spin, GoldUp, so the first line always matches what players saw before.

The doc comments need updating: the header summary, and the inline comment above the chain, which moves into the helper's summary. Callers still call `Create(item, ok)` with the same signature, and nothing about the OK callback or view removal changes. The `option` Text probably needs enough height or overflow settings in the prefab to show two or three lines; that still has to be checked in the layout. A test should pin down three cases: a two-bonus item producing two newline-separated lines in Power/Spin/GoldUp order, a single-bonus item producing exactly the old string, and a no-bonus item falling back to the description.

@@ -1,6 +1,6 @@
 /*
  * Shows a single-button dialog for an owned equipment item. Create fills in the icon, the
- * localized name, the quality highlight, the piece progress and one bonus line, and stores the OK
+ * localized name, the quality highlight, the piece progress and one line per bonus, and stores the OK
  * callback. OnOKClick runs that callback once, clears it, and asks UIViewManager to remove the
  * view.
  */
@@ -84,6 +84,34 @@
         }
     }
 
+    /// <summary>
+    /// Builds one line per positive bonus, in the order Power, Spin, GoldUp, joined by new lines.
+    /// The label and value are joined with no space and no "+". Falls back to the description
+    /// when the item has no bonus at all.
+    /// </summary>
+    private string BuildOptionText(Item item)
+    {
+        List<string> lines = new List<string>();
+        if (item.ItemTable.Power > 0)
+        {
+            lines.Add(UtilLocal.Get(110) + item.ItemTable.Power.ToString());
+        }
+        if (item.ItemTable.Spin > 0)
+        {
+            lines.Add(UtilLocal.Get(109) + item.ItemTable.Spin.ToString());
+        }
+        if (item.ItemTable.GoldUp > 0)
+        {
+            // The fraction is shown as a floored percentage, for example 0.25 gives "25 %".
+            lines.Add(UtilLocal.Get(111) + Mathf.FloorToInt(item.ItemTable.GoldUp * 100).ToString() + " %");
+        }
+        if (lines.Count == 0)
+        {
+            return UtilLocal.Get(item.ItemTable.itemDesc);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
     public void Create(Item item, System.Action ok)
     {
         OnOk = ok;
@@ -94,25 +122,7 @@
         // The float cast gives a fractional fill, for example 3 of 10 pieces gives 0.3.
         gauage.fillAmount = (float)item.Piece / item.ItemTable.Piece;
         option.gameObject.SetActive(true);
-        // Power is checked first, then Spin, then GoldUp, otherwise the description is used. The
-        // label and value are joined with no space and no "+".
-        if (item.ItemTable.Power > 0)
-        {
-            option.text = UtilLocal.Get(110) + item.ItemTable.Power.ToString();
-        }
-        else if (item.ItemTable.Spin > 0)
-        {
-            option.text = UtilLocal.Get(109) + item.ItemTable.Spin.ToString();
-        }
-        else if (item.ItemTable.GoldUp > 0)
-        {
-            // The fraction is shown as a floored percentage, for example 0.25 gives "25 %".
-            option.text = UtilLocal.Get(111) + Mathf.FloorToInt(item.ItemTable.GoldUp * 100).ToString() + " %";
-        }
-        else
-        {
-            option.text = UtilLocal.Get(item.ItemTable.itemDesc);
-        }
+        option.text = BuildOptionText(item);
         count.text = item.Piece.ToString() + "/" + item.ItemTable.Piece.ToString();
         gauage.fillAmount = (float)item.Piece / item.ItemTable.Piece;
     }
